The class name tables are filled by registering every folder kind twice, once for its folder class and once for its item class, with the same folder and item kinds typed out both times. The two halves can drift apart unnoticed, leaving a kind half registered. State each kind in one place, with both class names together, and keep every lookup result exactly as it is today.

The static constructor describes six kinds with twelve calls to AddFolderInfo. Each pair repeats the same OutlookFolderType and OutlookItemType, and differs only in the name and the trailing bool. That bool chooses the branch: true writes ItemTypeToItem, false writes FolderTypeToFolder and ItemTypeToFolder. Nothing ties the halves of a pair together. If someone adds a kind and forgets the second call, or types a different item kind in it, the code still compiles and one direction of the lookup is wrong or empty.

The cause is that AddFolderInfo takes one class name at a time, although a kind always comes with two. I want it to take the folder class and the item class together, followed by the two kinds. Then there is no flag and no branch, and every call fills all five tables. I considered keeping the present method and wrapping it in a helper that calls it twice, but that only hides the flag one level down. A table of records with a loop over it would need a new type for six rows, which is more than this deserves.

Take tasks. Today the call with "IPF.Task" and false sets FolderTypeToFolder[Tasks] and ItemTypeToFolder[Task] to "IPF.Task", and the call with "IPM.Task" and true sets ItemTypeToItem[Task] to "IPM.Task". Both calls also put their name into StringToFolderType as Tasks and into StringToItemType as Task. With the single call ("IPF.Task", "IPM.Task", Tasks, Task) the same three reverse entries and the same four string entries appear. The journal row deserves care, because its names do not share a suffix: "IPF.Journal" goes with "IPM.Activity". That is also why I spell out both names and do not build one from the other by swapping the prefix.

The direct StringToItemType assignments after these calls stay as they are. "IPM.DistList", for instance, maps to Contact as an item kind only; sending it through AddFolderInfo would give it a folder kind and overwrite the reverse entries for contacts, which would be a change in behaviour. The folder loader looks up kinds by class name and folder classes by kind, so these results must not move. The new signature has one weakness: two adjacent strings can be swapped without a compiler error. The parameter names and the visible IPF and IPM prefixes make that easy to spot, and it is no worse than today's flag, which can also disagree with its name.

AddFolderInfo is private, so only this class can be affected; since the class may be spread over several files, a quick search for other calls is still worth doing. Two comments become false, the one saying each kind is registered twice and the example with the false argument, so both need rewording. A test should pin down all six kinds in both directions, with the journal pair included, and check that "IPM.DistList" still yields Contact as an item kind while finding no folder kind.

@@ -174,24 +174,18 @@
 
 		/// <summary>
 		/// Runs after the static dictionary initializers, so the tables already exist. Each kind is
-		/// registered twice, once with its IPF class as the folder class and once with its IPM
+		/// registered once, with its IPF class as the folder class and its IPM
 		/// class as the item class. The extra lines add variant item classes that map only to an
 		/// item kind, so GetFolderType does not know them.
 		/// </summary>
 		static OutlookFolderInfo()
 		{
-			OutlookFolderInfo.AddFolderInfo("IPF.Journal", OutlookFolderType.Journal, OutlookItemType.JournalEntry, false);
-			OutlookFolderInfo.AddFolderInfo("IPM.Activity", OutlookFolderType.Journal, OutlookItemType.JournalEntry, true);
-			OutlookFolderInfo.AddFolderInfo("IPF.Task", OutlookFolderType.Tasks, OutlookItemType.Task, false);
-			OutlookFolderInfo.AddFolderInfo("IPM.Task", OutlookFolderType.Tasks, OutlookItemType.Task, true);
-			OutlookFolderInfo.AddFolderInfo("IPF.StickyNote", OutlookFolderType.Notes, OutlookItemType.Note, false);
-			OutlookFolderInfo.AddFolderInfo("IPM.StickyNote", OutlookFolderType.Notes, OutlookItemType.Note, true);
-			OutlookFolderInfo.AddFolderInfo("IPF.Appointment", OutlookFolderType.Calendar, OutlookItemType.Appointment, false);
-			OutlookFolderInfo.AddFolderInfo("IPM.Appointment", OutlookFolderType.Calendar, OutlookItemType.Appointment, true);
-			OutlookFolderInfo.AddFolderInfo("IPF.Contact", OutlookFolderType.Contacts, OutlookItemType.Contact, false);
-			OutlookFolderInfo.AddFolderInfo("IPM.Contact", OutlookFolderType.Contacts, OutlookItemType.Contact, true);
-			OutlookFolderInfo.AddFolderInfo("IPF.Note", OutlookFolderType.Simple, OutlookItemType.Message, false);
-			OutlookFolderInfo.AddFolderInfo("IPM.Note", OutlookFolderType.Simple, OutlookItemType.Message, true);
+			OutlookFolderInfo.AddFolderInfo("IPF.Journal", "IPM.Activity", OutlookFolderType.Journal, OutlookItemType.JournalEntry);
+			OutlookFolderInfo.AddFolderInfo("IPF.Task", "IPM.Task", OutlookFolderType.Tasks, OutlookItemType.Task);
+			OutlookFolderInfo.AddFolderInfo("IPF.StickyNote", "IPM.StickyNote", OutlookFolderType.Notes, OutlookItemType.Note);
+			OutlookFolderInfo.AddFolderInfo("IPF.Appointment", "IPM.Appointment", OutlookFolderType.Calendar, OutlookItemType.Appointment);
+			OutlookFolderInfo.AddFolderInfo("IPF.Contact", "IPM.Contact", OutlookFolderType.Contacts, OutlookItemType.Contact);
+			OutlookFolderInfo.AddFolderInfo("IPF.Note", "IPM.Note", OutlookFolderType.Simple, OutlookItemType.Message);
 			OutlookFolderInfo.StringToItemType["IPM.DistList"] = OutlookItemType.Contact;
 			OutlookFolderInfo.StringToItemType["IPM.Contact.BCM.Account"] = OutlookItemType.Contact;
 			OutlookFolderInfo.StringToItemType["IPM.Contact.BCM.Contact"] = OutlookItemType.Contact;
@@ -207,22 +201,18 @@
 		/// <summary>
 		/// Both kinds of class name go into the two string lookups. Item classes also fill
 		/// ItemTypeToItem, and folder classes fill FolderTypeToFolder and ItemTypeToFolder. For
-		/// example, (IPF.Task, Tasks, Task, false) makes GetFolderClass(OutlookItemType.Task)
-		/// return IPF.Task, and the later IPM.Task call makes GetItemClass return IPM.Task.
-		/// </summary>
-		private static void AddFolderInfo(string lpName, OutlookFolderType folderType, OutlookItemType itemType, [MarshalAs(UnmanagedType.U1)] bool isItem)
-		{
-			if (isItem)
-			{
-				OutlookFolderInfo.ItemTypeToItem[itemType] = lpName;
-			}
-			else
-			{
-				OutlookFolderInfo.FolderTypeToFolder[folderType] = lpName;
-				OutlookFolderInfo.ItemTypeToFolder[itemType] = lpName;
-			}
-			OutlookFolderInfo.StringToFolderType[lpName] = folderType;
-			OutlookFolderInfo.StringToItemType[lpName] = itemType;
+		/// example, (IPF.Task, IPM.Task, Tasks, Task) makes GetFolderClass(OutlookItemType.Task)
+		/// return IPF.Task and GetItemClass(OutlookItemType.Task) return IPM.Task.
+		/// </summary>
+		private static void AddFolderInfo(string folderClass, string itemClass, OutlookFolderType folderType, OutlookItemType itemType)
+		{
+			OutlookFolderInfo.FolderTypeToFolder[folderType] = folderClass;
+			OutlookFolderInfo.ItemTypeToFolder[itemType] = folderClass;
+			OutlookFolderInfo.ItemTypeToItem[itemType] = itemClass;
+			OutlookFolderInfo.StringToFolderType[folderClass] = folderType;
+			OutlookFolderInfo.StringToFolderType[itemClass] = folderType;
+			OutlookFolderInfo.StringToItemType[folderClass] = itemType;
+			OutlookFolderInfo.StringToItemType[itemClass] = itemType;
 		}
 
 		/// <summary>
